The profile card's tests only follow an account getting worse: not ready, then not allowed. Nothing checks the way back, so a card stuck with a dead button or hidden for good would go unnoticed. Cover recovery from both states, including that the button accepts clicks again.

The present sequence takes the card downhill. It waits for the label WKRÓTCE, asserts that the button on BtnStrava is not interactable, then writes an account with allowed false and finishes once StravaTile.CardVisible is false. Both states ought to be temporary, because an account can become ready or be allowed later. That sequence stops at the hidden card, so it says nothing about whether the card comes back.

The risk is concrete. Suppose the card switches interactable off for WKRÓTCE and never switches it on again. With ready false, the present assertion sees interactable as false and passes, and the next step hides the card, so the fault stays unseen. In the new test the same account also gives WKRÓTCE and false, but then Gotowe is written and the profile reopened: the label becomes POŁĄCZ, Klikalny is still false, and Assert.True(Klikalny) fails. Likewise, a card that stays hidden after allowed false satisfies the present final wait, while the new last wait, which needs CardVisible together with POŁĄCZ, fails.

I prefer a separate test to lengthening the existing one. That one is already about the downward path, and a failure in recovery should be reported under its own name. Starting from an account that is not ready also covers a first opening in WKRÓTCE. The button lookup is now needed in several assertions, so it becomes a small static property, Klikalny, beside Status, and the existing assertion reads it too; it still checks the same component and the same value.

The label alone is not enough to pin down, since text and interactable are separate properties, hence the explicit check after POŁĄCZ. In the last wait CardVisible comes first, so the label is only read once the card is showing. The test relies on reopening the profile fetching the account state afresh even while the card is hidden; the first opening probably works the same way, but that is worth confirming when the test runs.

@@ -53,6 +53,7 @@
 
         static string Przycisk => StravaTile.Card.Find("BtnStrava/Label").GetComponent<TMP_Text>().text;
         static string Status => StravaTile.Card.Find("StravaStatus").GetComponent<TMP_Text>().text;
+        static bool Klikalny => StravaTile.Card.Find("BtnStrava").GetComponent<UnityEngine.UI.Button>().interactable;
 
         static void Kliknij()
         {
@@ -133,12 +134,34 @@
             OtworzPonownie();
             Assert.True(Serwery.Czekaj(() => Przycisk == "WKRÓTCE"));
             // In the WKRÓTCE state the button also stops accepting clicks.
-            Assert.False(StravaTile.Card.Find("BtnStrava").GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.False(Klikalny);
 
             // Niedozwolone ⇒ karta znika, a karty profilu układają się od nowa.
             Konto("{\"allowed\":false,\"ready\":true}");
             OtworzPonownie();
             Assert.True(Serwery.Czekaj(() => !StravaTile.CardVisible));
+        }
+
+        [Fact]
+        public void Karta_wraca_gdy_konto_znow_jest_gotowe()
+        {
+            OtworzProfil("{\"allowed\":true,\"ready\":false}");
+            Assert.True(Serwery.Czekaj(() => StravaTile.CardVisible && Przycisk == "WKRÓTCE"));
+            Assert.False(Klikalny);
+
+            // Ready now: the button has to accept clicks again, not only change its label.
+            Konto(Gotowe);
+            OtworzPonownie();
+            Assert.True(Serwery.Czekaj(() => Przycisk == "POŁĄCZ"));
+            Assert.True(Klikalny);
+
+            // A card hidden for a disallowed account comes back once the account is allowed.
+            Konto("{\"allowed\":false,\"ready\":true}");
+            OtworzPonownie();
+            Assert.True(Serwery.Czekaj(() => !StravaTile.CardVisible));
+            Konto(Gotowe);
+            OtworzPonownie();
+            Assert.True(Serwery.Czekaj(() => StravaTile.CardVisible && Przycisk == "POŁĄCZ"));
         }
 
         public void Dispose()
